Once a changed setting has been applied, there is no way back to the value it had before. Reverting only returns to the applied value, so a "keep these changes?" prompt after a bad choice has nothing to restore.

Let the most recent applied change of a setting be taken back, bringing both its current and its persistent value to what they were. Callers need to know whether that is possible, and to confirm a change so it can no longer be undone. Loading a setting also ends the possibility. Existing apply, revert and saving results stay the same.

A setting here carries two strings: Value, the temporary one the user is editing, and PersistentValue, the one Serialize hands to the document. Revert assigns PersistentValue to Value, and Apply assigns Value to PersistentValue. As long as nothing has been applied, the pair works well, because the older value is still there to return to.

The gap opens at Apply. It is a single assignment that overwrites PersistentValue, and the overwritten string is not kept anywhere. From then on both properties agree, WasChanged is false, and Revert assigns a value to itself. Anything that wants to ask the user whether a new choice is acceptable has to apply it first, and at that point the setting has forgotten what it would go back to.

Take a setting whose two values are both "1280x720", and let the user pick "1920x1080". Before applying, Value is "1920x1080" and PersistentValue is "1280x720", so WasChanged is true. Under the present lines Apply makes both "1920x1080", and a following Revert leaves them there. With the new lines Apply first stores "1280x720" in _valueBeforeApply. UndoApply then puts that back into PersistentValue and lets Revert carry it into Value, so both read "1280x720" again.

I could leave this to the caller, who would read PersistentValue before each Apply and keep a table by Key. That does not really work, since PersistentValue has a protected setter: a caller could only write the old string to Value and call Apply again. It would also put knowledge about one setting's values somewhere other than the class that owns them. A single private field in the base class is less code, and every derived setting gets the behaviour.

I also consider a full history and decide against it. The need is to take back the change just made, and one level covers that. If "A" is applied over by "B" and then by "C", undoing returns to "B" and the possibility is then used up. The comment on the new method says so, so that nobody expects repeated calls to walk further back.

An Apply without a pending change deserves care. If both values are "1920x1080" and Apply runs a second time, storing PersistentValue unconditionally would replace the remembered "1280x720" with "1920x1080", and undoing would achieve nothing. So the value is only remembered when WasChanged is true. Config already tests WasChanged on its settings, so it probably never makes the redundant call, but the class should not depend on that.

Keeping the undo point across redundant calls means it could linger for a long time. If one setting is applied today and a different one much later, the first would still offer to go back. That is why a confirming call is part of the feature: once the user accepts, ConfirmApply forgets the older value and CanUndoApply becomes false. PersistentValue and Value are untouched by it, so calling it when nothing is remembered is harmless.

Order matters inside UndoApply. Assigning Value probably publishes the temporary change message, since the derived bool and float settings raise it and the settings widgets refresh from Value when it arrives. A listener should not see a half-finished state, so PersistentValue is restored and the field is cleared before Revert runs. Going through Revert rather than assigning Value directly also respects any derived class that overrides how it reverts. If the user has typed a further unsaved edit after applying, that edit is dropped too, which is what going back should mean.

A null or empty older value is the awkward case. The Value setter probably ignores such strings, which I should confirm, and then an undo would move PersistentValue while Value stayed behind. CanUndoApply therefore treats a null or empty _valueBeforeApply as nothing to go back to, and UndoApply returns false without changing anything. This also lets null serve as the cleared state, so no separate flag is needed.

Deserialize replaces PersistentValue with text from the document, and a value remembered from before that load no longer belongs to what the setting now holds. It clears the field before assigning Value, so listeners never see a stale offer to undo. Serialize needs no change in behaviour: it writes PersistentValue, which includes an applied change that is not confirmed yet. A caller that saves right after applying will have to save again after undoing, and a remark there says this. The stored format gains nothing.

Some comments need to follow. The one on WasChanged speaks of serialization, yet its body simply compares the two values, and with CanUndoApply beside it the difference between unapplied and applied changes must be clear. Revert should point out that it does not take back an applied change. Existing callers lose nothing: Apply still returns void and ends with the same PersistentValue. Whether the derived bool and float settings override Apply without calling the base version still has to be checked, because such an override would never remember anything.

Tests should pin the resolution example, including that CanUndoApply is false afterwards and a second UndoApply returns false. Others should cover a redundant Apply keeping the older value, two real applies going back only one step, ConfirmApply and Deserialize each ending the possibility, and an unsaved edit after Apply being discarded by the undo. One more should observe the message published during UndoApply and assert that WasChanged is already false at that moment. A test with an empty older value completes the set.

@@ -9,10 +9,16 @@
     /// Base class for persistant application settings. 
     /// Responsible for notifying GUI / Logic of changes. 
     /// Provides methods to serialize and deserialize values stored in app config
+    /// Remembers the value replaced by the last Apply, so that an applied change can still be undone
     /// </summary>
     public abstract class AbstractConfigSetting
     {
         private string _value;
+
+        /// <summary>
+        /// PersistentValue as it was before the last Apply. Null if there is nothing to undo
+        /// </summary>
+        private string _valueBeforeApply;
 
         protected AbstractConfigSetting(string key, string defaultValue)
         {
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// Provides access to the stringified value of the current session (i.e. for reverting the configuration)
+        /// Replaced by Apply and restored by UndoApply
         /// </summary>
         public string PersistentValue { get; protected set; }
 
@@ -64,7 +71,7 @@
         }
 
         /// <summary>
-        /// True iff value has changed since last Serialization or Deserialization
+        /// True iff Value differs from PersistentValue, i.e. there is a change that is not applied yet
         /// </summary>
         public bool WasChanged
         {
@@ -72,22 +79,71 @@
         }
 
         /// <summary>
+        /// True iff there is an applied change that is not confirmed yet and can be taken back by UndoApply
+        /// </summary>
+        public bool CanUndoApply
+        {
+            get { return !string.IsNullOrEmpty(_valueBeforeApply); }
+        }
+
+        /// <summary>
         /// Revert any changes back to value of PersistentValue (by default)
+        /// Does not take back a change that is already applied, use UndoApply for that
         /// </summary>
         public virtual void Revert()
         {
             Value = PersistentValue;
         }
 
+        /// <summary>
+        /// Makes Value the new PersistentValue.
+        /// The replaced value is remembered until UndoApply, ConfirmApply or Deserialize is called
+        /// </summary>
         public virtual void Apply()
         {
+            // applying without a change must not overwrite the remembered value
+            if (WasChanged)
+            {
+                _valueBeforeApply = PersistentValue;
+            }
+
             PersistentValue = Value;
+        }
+
+        /// <summary>
+        /// Takes back the last applied change. Changes made to Value since then are dropped as well.
+        /// Only a single step is remembered, earlier applied changes can not be undone
+        /// </summary>
+        /// <returns>True if a change was taken back, false if there was nothing to undo</returns>
+        public virtual bool UndoApply()
+        {
+            if (!CanUndoApply)
+            {
+                return false;
+            }
+
+            // restore the state first, listeners are notified while reverting
+            PersistentValue = _valueBeforeApply;
+            _valueBeforeApply = null;
+            Revert();
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the last applied change, it can not be undone afterwards
+        /// </summary>
+        public virtual void ConfirmApply()
+        {
+            _valueBeforeApply = null;
         }
 
         /// <summary>
         /// Serializes .PersistentValue back to the document 
         /// </summary>
         /// <param name="doc">XmlDocument containing the serialized values</param>
+        /// <remarks>
+        /// An applied change is written even if it is not confirmed yet. Serialize again after UndoApply
+        /// </remarks>
         public virtual void Serialize(XmlHelper doc)
         {
             doc.SetValue(PersistentValue);
@@ -99,6 +155,8 @@
         /// <param name="doc">XmlDocument containing the serialized values</param>
         public virtual void Deserialize(XmlHelper doc)
         {
+            // a value remembered before loading does not belong to the loaded one
+            _valueBeforeApply = null;
             PersistentValue = doc.GetText();
             Value = PersistentValue;
         }
